A tamper point's final inactivity delay is not simply the configured delay. The property documentation says the prescaler is added twice on top of it, but nothing on the class works that out. Every caller that wants the real delay has to repeat the arithmetic. The timing fields are also bare second counts that accept any value, including negative ones.

The tamper point should expose its effective inactivity delay and its timings as durations. It should be able to report configuration values the device cannot use. Its string form should also show the effective delay. The JSON shape must stay the same.

Today TamperPoint is a plain settings holder. It has five integer properties, each mapped to a JSON name: InputSubscriberList, TamperResponseTime, TamperHoldTime, InactivityReportDelay and InactivityReportPrescaler. The only domain rule in the class lives in a doc comment on InactivityReportPrescaler. It says the final delay is the inactivity report delay plus two times the prescaler. That rule is never computed anywhere in the class. Anyone showing or checking a tamper point's real inactivity timeout has to know the rule and code it themselves. If two places disagree about the factor, the settings screen and the device quietly disagree too.

I want the class to own that rule. First, I give the factor of two a name, as a private constant next to FLAGS. Then I add a read-only EffectiveInactivityReportDelay computed from InactivityReportDelay and InactivityReportPrescaler.

I make it a long rather than an int. Both inputs are ints, and the sum of a delay plus twice a prescaler can overflow an int if someone stores large values. For example, a delay of int.MaxValue (2147483647) with a prescaler of int.MaxValue gives 6442450941 as a long. The int version would wrap to 2147483645, a wrong value. For ordinary values the result is just the arithmetic. A delay of 30 with a prescaler of 5 gives 40. The constructor defaults of 0 and 0 give 0.

The point is deserialized through the source-generated PointFactoryJsonContext for the LOCALTAMPER type. Any new public property would otherwise appear in the serialized payload. That payload is what the server and stored configurations rely on, so every derived property carries [JsonIgnore].

With that attribute, the existing properties keep their JsonPropertyName mappings and nothing new is read or written. A round trip through the factory still produces the same TamperPoint with the same five values. The computed members are expression-bodied getters with no setters, and they are ignored for serialization anyway. That means deserialization has nothing new to populate.

Besides the raw second counts, I expose TimeSpan views. TamperResponseDuration and TamperHoldDuration come straight from TamperResponseTime and TamperHoldTime. EffectiveInactivityReportDuration comes from the effective delay.

One alternative would be to change the properties themselves to TimeSpan. That would break the stored format and every caller that assigns integers, so the integer properties remain the source of truth. The duration properties are only convenient read-only projections.

The default response time of 2 seconds set in the constructor comes out as a two-second TimeSpan. A hold time of 0 comes out as TimeSpan.Zero.

For the "any value is accepted" gap, I add a Validate method that returns a read-only list of messages, empty when the configuration is fine. It checks each of the five integer settings for a negative value. A negative subscriber-list index or a negative time in seconds makes no sense for the device.

I report problems as a list instead of throwing from the setters, for two reasons. Throwing would change what deserialization does with existing saved data, which the task forbids. It would also stop a settings screen from showing every problem at once.

A small local function inside Validate keeps the five checks uniform. It uses nameof, so each message names the property exactly as it is spelled on the class. For example, a point with TamperHoldTime set to -1 and everything else at its defaults yields one message: "TamperHoldTime must not be negative (was -1)." A default-constructed point yields an empty list.

I deliberately do not invent limits beyond non-negativity. Nothing in the class documents a maximum response time or a rule relating hold time to response time. Guessing such bounds could reject configurations the device actually accepts. I also do not flag an effective delay above int range as an error. The long property already carries the value correctly, and whether the firmware caps it is not stated here.

The prescaler doc comment needs a touch. It should point at the new computed property so readers find the rule in code and not only in prose. While there, I correct the misspelled "presceler", since I am rewriting that sentence anyway.

ToString currently ends with InactivityReportPrescaler. I append an EffectiveInactivityReportDelay entry so logged tamper points show the real timeout next to its inputs. The existing segments and their order stay exactly as they are. The text only grows at the end, and I extend the ToString summary to say so.

The new code needs TimeSpan and the list types. I add using directives for System and System.Collections.Generic next to the existing System.Text.Json.Serialization import. Nothing else in the file changes: both constructors, the FLAGS value and the JSON names stay as they are.

Tests should pin down several things. The effective delay for a few combinations, including 30 and 5 giving 40, and the int.MaxValue pair giving 6442450941 without wrapping. The TimeSpan projections for the default point. An empty Validate result for a default point, and one message per negative field. Finally, serializing a point through the factory's JSON context should produce no keys beyond the five existing tamper properties and those from BasePoint.

@@ -1,4 +1,6 @@
 using Connect.Models.Enums;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using static Connect.Models.REST.Points.PointFactory;
@@ -19,6 +21,11 @@
         PointFlagMasks.POINTFORCE_MASK |
         PointFlagMasks.FORCEEVENT_MASK |
         PointFlagMasks.POINTENABLED_MASK;
+
+    /// <summary>
+    /// Number of prescaler periods the device adds on top of the inactivity report delay.
+    /// </summary>
+    private const int INACTIVITY_PRESCALER_PERIODS = 2;
 
     /// <summary>
     /// Gets or sets the subscriber list index that this tamper point publishes tampered/detamper events to.
@@ -50,10 +57,37 @@
     /// <summary>
     /// Gets or sets the inactivity report prescaler value.
     /// Configures the period of checking the tamper activity, results in the final delay being the
-    /// inactivity report delay + (2 * inactivity report presceler).
+    /// inactivity report delay + (2 * inactivity report prescaler), as exposed by
+    /// <see cref="EffectiveInactivityReportDelay"/>.
     /// </summary>
     [JsonPropertyName("inactivityReportPrescaler")]
     public int InactivityReportPrescaler { get; set; }
+
+    /// <summary>
+    /// Gets the total inactivity report delay in seconds once the prescaler has been applied.
+    /// Derived from <see cref="InactivityReportDelay"/> and <see cref="InactivityReportPrescaler"/>; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long EffectiveInactivityReportDelay =>
+        (long)InactivityReportDelay + ((long)INACTIVITY_PRESCALER_PERIODS * InactivityReportPrescaler);
+
+    /// <summary>
+    /// Gets the tamper response time as a duration. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TamperResponseDuration => TimeSpan.FromSeconds(TamperResponseTime);
+
+    /// <summary>
+    /// Gets the tamper hold time as a duration. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TamperHoldDuration => TimeSpan.FromSeconds(TamperHoldTime);
+
+    /// <summary>
+    /// Gets the effective inactivity report delay as a duration. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectiveInactivityReportDuration => TimeSpan.FromSeconds(EffectiveInactivityReportDelay);
 
     /// <summary>
     /// Initializes a new instance of the TamperPoint class with default values.
@@ -87,8 +121,34 @@
     }
 
     /// <summary>
+    /// Checks the tamper configuration for values the device cannot use.
+    /// </summary>
+    /// <returns>A list of problems found; empty when the configuration is usable.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        void RequireNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative (was {value}).");
+            }
+        }
+
+        RequireNonNegative(InputSubscriberList, nameof(InputSubscriberList));
+        RequireNonNegative(TamperResponseTime, nameof(TamperResponseTime));
+        RequireNonNegative(TamperHoldTime, nameof(TamperHoldTime));
+        RequireNonNegative(InactivityReportDelay, nameof(InactivityReportDelay));
+        RequireNonNegative(InactivityReportPrescaler, nameof(InactivityReportPrescaler));
+
+        return errors;
+    }
+
+    /// <summary>
     /// Returns a string representation of the tamper point with all tamper-specific properties.
-    /// Includes subscriber list, response times, hold times, and inactivity report configuration.
+    /// Includes subscriber list, response times, hold times, and inactivity report configuration,
+    /// followed by the effective inactivity report delay.
     /// </summary>
     /// <returns>A formatted string containing the tamper point's configuration details.</returns>
     public override string ToString() =>
@@ -97,5 +157,6 @@
         $"TamperResponseTime: {TamperResponseTime}, " +
         $"TamperHoldTime: {TamperHoldTime}, " +
         $"InactivityReportDelay: {InactivityReportDelay}, " +
-        $"InactivityReportPrescaler: {InactivityReportPrescaler}";
+        $"InactivityReportPrescaler: {InactivityReportPrescaler}, " +
+        $"EffectiveInactivityReportDelay: {EffectiveInactivityReportDelay}";
 }
